Right-click menus keep their small icons on high-DPI displays, while the other images on a form can be scaled up. Forms should be able to scale a ContextMenuStrip's icons too, submenus included, with nothing changing at 96 DPI, so that icon sizes match across a window.

The helper scales nested buttons, picture boxes and tool strip items, an ImageList's image size, and a MenuStrip's scaling size and items. A ContextMenuStrip falls between these. It is attached to a control through a property and is not one of that control's children, so walking nested controls never reaches it. It is not a MenuStrip either, so a form has no overload to hand it to. At 120 DPI the factor is 1.25, and a 16 x 16 icon in such a menu stays 16 x 16 today.

I want an overload that takes the control and the ContextMenuStrip, next to the existing ones. I considered having the nested walk pick up each control's ContextMenuStrip by itself, but one menu is often shared by several controls, and its images would then grow once per control unless the walk remembered what it had already handled. It would also change what forms that pass only themselves get now. Widening the MenuStrip overload to any ToolStrip is tempting too, but it would invite passing a strip that sits on the form, whose items the nested walk already enlarges.

The scale should come from the passed control, because the menu may not have a window of its own before it first opens. Both the menu's ImageScalingSize and the item images have to change: with the scaling size left at 16 x 16, items that fit their image to it would draw the larger bitmap small again. With both changed, 1.25 gives 20 x 20 and 1.5 gives 24 x 24, truncated to int as ScaleImage does. At 96 DPI the factor is 1, not above 1.001, so the menu is left untouched.

Calling it twice for the same menu enlarges it twice, so the comment should say that a shared menu is passed once. Existing calls with only a form, or with a MenuStrip or ImageList, still bind as before, since neither type converts to ContextMenuStrip. A test should pin the scaling size and a top-level and a submenu image at 1.25, and no change at 96 DPI. How a nested drop-down draws its larger images still has to be checked on a real display, as it probably carries a scaling size of its own.

@@ -1,8 +1,9 @@
 /*
  * Scales control images up to the display DPI. One method reads the scale factor from a control's
  * graphics context, and the overloads apply it to every nested button, picture box and tool strip
- * item, to an ImageList's image size, or to a MenuStrip's scaling size and items. Nothing changes
- * unless the factor exceeds 1.001, so at 96 DPI every overload does nothing.
+ * item, to an ImageList's image size, or to the scaling size and items of a MenuStrip or a
+ * ContextMenuStrip. Nothing changes unless the factor exceeds 1.001, so at 96 DPI every overload
+ * does nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Zvetsi obrazky mistni nabidky. Nabidka neni vnorenym prvkem, proto se predava zvlast;
+        /// nabidku spolecnou pro vice prvku predat jen jednou.
+        /// </summary>
+        public static void AdjustControlImagesDpiScale(Control control, ContextMenuStrip contextMenuStrip)
+        {
+            // The scale is read from the control, because the menu may have no window before it is
+            // first opened.
+            float scale = AdjustControlGetDpiScale(control);
+            if (scale > 1.001)
+            {
+                contextMenuStrip.ImageScalingSize = new Size((int)(contextMenuStrip.ImageScalingSize.Width * scale), (int)(contextMenuStrip.ImageScalingSize.Height * scale));
+                ScaleItemImages(contextMenuStrip.Items, scale);
+            }
+        }
+
         public static Bitmap ScaleImage(Bitmap image, float scale)
         {
             // Returns a new Bitmap with the truncated scaled size, and the callers put it in place
